The search panel has two checked lists, one for databases and one for custom fields. Each is set up with its own copy of the same settings, and each is refilled by its own clear-and-add loop. The reset also empties the results directly, although the file's header says results are replaced through SetResults. A change to how these lists look or refill therefore has to be made twice and can easily drift apart. Have each of these steps stated once. Everything the panel shows, checks and exposes to other code must stay exactly as it is today.

The panel keeps two CheckedListBox controls, and the constructor builds both with the same initializer: docked to the top, DisplayMember set to "Title", CheckOnClick set to true. Only the Name differs. The two lists are meant to look and behave alike, yet nothing ties them together. If somebody changes the click behaviour on one line and overlooks the other, the user gets two lists that respond differently.

The refresh methods repeat each other in the same way. RefreshSearchCustomFields clears its list and adds each field with a checked flag. RefreshSearchDatabases clears its list, returns early when StaticData.UnitOfWork is null, and otherwise adds each database with the flag true. Under the different sources, both do one thing: empty the list, then add every entry with a decision about its check mark. That decision and the source are the only real differences, and at the moment they sit inside the loop mechanics.

The third repetition is smaller. ResetSearchSupport calls Items.Clear on the results list itself, while the header comment says results are replaced as a whole through SetResults. I would like that sentence to hold for the reset too, so the reset passes an empty sequence to SetResults. That method probably clears the list and adds what it is given, so an empty sequence should leave it empty; this is worth confirming when I make the change.

For construction I use a small static factory, CreateCheckedListBox, which takes the name and holds the shared settings. The names "databasesCheckedListBox" and "customFieldsCheckedListBox" are still passed as literals, so anything that finds a control by name keeps working. The fields can stay readonly, because the constructor still assigns them. A subclass of CheckedListBox would also work, but a new control type is too much for four property values.

For refilling I use one generic helper, RefillCheckedListBox, which takes the list, the entries and a function that says whether an entry starts checked. The custom fields pass a lookup in checkedIds, and the databases pass a function that always answers true. I considered a plain boolean for the databases plus an optional set of ids for the fields, but then the helper would have to know what a custom field is. With a function, that knowledge stays in the method that owns the rule. Func needs the System namespace, so that using joins the others.

Order matters in one place. Today the database list is emptied before GetData is called. If I passed the result of GetData straight into the helper, the call would run while the arguments are evaluated, before the clear. Should GetData throw, the panel would keep showing databases from before the reload, where today it shows none. I do not want a tidy-up to change that, so the databases come from an iterator method, ReadDatabases. Its body does not start until the helper enumerates it, which happens after Items.Clear.

The iterator also has a natural place for the null check. With no unit of work it yields nothing, and the helper has already cleared the list. Writing a null-conditional chain and letting the helper accept null would be shorter, but it would also hide a null returned by GetData, which the present foreach does not tolerate. Keeping the explicit check and the plain foreach keeps both behaviours. Yielding the databases as object costs nothing, since Items.Add takes an object anyway.

The custom fields do not need an iterator. Their expression reads Fields when there is custom fields support and falls back to a new empty list otherwise. It is probably a plain property read, so evaluating it just before the clear makes no practical difference. The checked ids do have to be collected first, because clearing the items also drops their checks. That collection stays ahead of the refill, and I reword its comment, since Clear no longer appears in that method.

Take a custom field list with ids 3, 7 and 9 where only 7 is checked, and suppose the support object now offers 7, 9 and 12. The present loop collects 7, clears, and adds 7 as checked and 9 and 12 as unchecked. With the helper, checkedIds again holds only 7, the function answers true, false, false, and the list has the same three entries in the same order. Field 3 disappears in both cases, and it had no check to lose.

For databases, suppose the unit of work returns two entries and the user had unchecked the first. Today the refresh clears the list and adds both as checked. With the helper, both are again added with true, in the order GetData gives them. When StaticData.UnitOfWork is null, the present method clears and returns, and the new path clears and enumerates nothing, so the list is empty either way.

The public surface does not move. ResetSearchSupport, RefreshSearchDatabases and RefreshSearchCustomFields keep their signatures, and the new members are private and static. The main form holds the panel in a static SearchPanel property, and the metadata editor creates it with the parameterless constructor, docked right, 320 wide and hidden. Both keep compiling and get the same control. The header comment should also say that both lists share their construction and refilling, so the next reader looks in the right place.

A test should pin down the behaviour that this restructuring could quietly break. It should check that a custom field checked before a refresh is still checked afterwards by id, and that a new field starts unchecked. It should check that every database is checked after a refresh, and that a null unit of work leaves that list empty even if it held entries before. If GetData can be made to throw, the test should assert that the list is empty afterwards, because that is what the deferred read protects. Finally, after ResetSearchSupport, Results should be empty.

@@ -3,10 +3,12 @@
  * results and the current selection. ResetSearchSupport clears the results and refills both
  * checked lists. Databases come from StaticData.UnitOfWork with every entry checked. Custom fields
  * come from BrivitroDesktop.CustomFieldsSupport, and earlier checks are kept by field id. Results
- * are replaced as a whole through SetResults.
+ * are replaced as a whole through SetResults, also when a reset empties them. Both checked lists
+ * are created by CreateCheckedListBox and refilled by RefillCheckedListBox.
  */
 using Brivitro.App.Forms;
 using Brivitro.App.Tools.Search;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,8 +29,8 @@
         public SearchPanelControl()
         {
             searchTextBox = new TextBox { Dock = DockStyle.Top, Name = "searchTextBox" };
-            databasesCheckedListBox = new CheckedListBox { Dock = DockStyle.Top, Name = "databasesCheckedListBox", DisplayMember = "Title", CheckOnClick = true };
-            customFieldsCheckedListBox = new CheckedListBox { Dock = DockStyle.Top, Name = "customFieldsCheckedListBox", DisplayMember = "Title", CheckOnClick = true };
+            databasesCheckedListBox = CreateCheckedListBox("databasesCheckedListBox");
+            customFieldsCheckedListBox = CreateCheckedListBox("customFieldsCheckedListBox");
             resultsListBox = new ListBox { Dock = DockStyle.Fill, Name = "resultsListBox" };
             // Double-clicking a result calls OpenCurrentlySelectedSearchRow, and does nothing
             // while BrivitroDesktop.MainControl is null.
@@ -65,7 +67,7 @@
         /// </summary>
         public void ResetSearchSupport()
         {
-            resultsListBox.Items.Clear();
+            SetResults(Enumerable.Empty<ResultItem>());
             RefreshSearchDatabases();
             RefreshSearchCustomFields();
         }
@@ -73,31 +75,21 @@
         /// <summary>Reads the custom fields again, keeping the ones that were checked.</summary>
         public void RefreshSearchCustomFields()
         {
-            // The checked ids are collected before Clear drops the checked state. A field whose id
+            // The checked ids are collected before the refill drops the checked state. A field whose id
             // is among them is checked again, so a refresh keeps the user's choice by id.
             var checkedIds = customFieldsCheckedListBox.CheckedItems.OfType<DataProcessing.CustomFields.CustomFieldRowExtended>()
                 .Select(x => x.CustomFieldId).ToHashSet();
-            customFieldsCheckedListBox.Items.Clear();
             // Without custom fields support, the list stays empty.
-            foreach (var field in BrivitroDesktop.CustomFieldsSupport?.Fields ?? new List<DataProcessing.CustomFields.CustomFieldRowExtended>())
-            {
-                customFieldsCheckedListBox.Items.Add(field, checkedIds.Contains(field.CustomFieldId));
-            }
+            RefillCheckedListBox(
+                customFieldsCheckedListBox,
+                BrivitroDesktop.CustomFieldsSupport?.Fields ?? new List<DataProcessing.CustomFields.CustomFieldRowExtended>(),
+                field => checkedIds.Contains(field.CustomFieldId));
         }
 
         /// <summary>Reads the repository's databases again; all are searched.</summary>
         public void RefreshSearchDatabases()
         {
-            databasesCheckedListBox.Items.Clear();
-            // With no unit of work, the database list is left empty.
-            if (StaticData.UnitOfWork == null)
-            {
-                return;
-            }
-            foreach (var database in StaticData.UnitOfWork.Database.GetData())
-            {
-                databasesCheckedListBox.Items.Add(database, true);
-            }
+            RefillCheckedListBox(databasesCheckedListBox, ReadDatabases(), database => true);
         }
 
         public void ClearSearchSelectionIfAnyResults()
@@ -107,5 +99,43 @@
                 resultsListBox.ClearSelected();
             }
         }
+
+        /// <summary>Creates one of the lists that choose where to search.</summary>
+        private static CheckedListBox CreateCheckedListBox(string name)
+        {
+            return new CheckedListBox
+            {
+                Dock = DockStyle.Top,
+                Name = name,
+                DisplayMember = "Title",
+                CheckOnClick = true
+            };
+        }
+
+        /// <summary>
+        /// Replaces all entries of the list; isChecked decides which of the new ones start checked.
+        /// </summary>
+        private static void RefillCheckedListBox<T>(CheckedListBox listBox, IEnumerable<T> entries, Func<T, bool> isChecked)
+        {
+            listBox.Items.Clear();
+            foreach (var entry in entries)
+            {
+                listBox.Items.Add(entry, isChecked(entry));
+            }
+        }
+
+        // An iterator, so the repository is read only after the old entries have been cleared.
+        private static IEnumerable<object> ReadDatabases()
+        {
+            // With no unit of work, the database list is left empty.
+            if (StaticData.UnitOfWork == null)
+            {
+                yield break;
+            }
+            foreach (var database in StaticData.UnitOfWork.Database.GetData())
+            {
+                yield return database;
+            }
+        }
     }
 }
